The error popup can describe text the pointer is no longer over. The controller remembers a text position from the last mouse move and uses it whenever a context update arrives. The popup can therefore appear after the pointer has left the control, after it has moved off the text, or before it has ever entered. If the text scrolls under a resting pointer, the errors shown belong to the old position. An update should only open the popup when the pointer is over text, and for the text under it at that time. Hiding behaviour should stay as it is.

The popup works in two steps. `OnMouseMove` turns the pointer into a text position, stores it in `mouseTextLocation` and calls `hostManager.StartUpdateContext`. Some time later `OnContextUpdated` runs and passes the stored `mouseTextLocation` to `GetErrorText`. Everything the second step knows about the pointer comes from that one field, and nothing tells the second step whether the value still holds.

The clearest failure is a pointer that leaves while an update is pending. `OnMouseLeave` only hides the window if it is visible, and during the wait it is not visible yet, so the handler does nothing at all. When the update arrives, `GetErrorText` is asked about the old position, and any errors there open the popup. The pointer is already gone by then, so no second leave event is due to close it. The popup probably stays up until the pointer comes back or something else in the editor hides it.

Take concrete values. The pointer moves to host point (120, 40), which the host translates to text position (14, 2), inside an erroneous word. An update starts, and then the pointer leaves. Today `mouseTextLocation` is still (14, 2) when the update arrives, so the error at (14, 2) is looked up and shown. Under the new code the leave handler has cleared `mouseOverHost`, `TryGetPointerPosition` returns false, and `OnContextUpdated` returns before it asks for any errors.

The same field also causes trouble before the first mouse move. A `Point` field starts as (0, 0), which is a valid text position because the only test for being off the text is a negative `Y`. If a context update arrives for some other reason, such as a caret move, an error at the very start of the document can open the popup although the mouse has never been over the control. Whether updates started elsewhere reach this controller still has to be checked, but the handler contains nothing that would filter them out.

Moving off the text without leaving the control is a third variant. The move stores a position whose `Y` is negative, and it rightly starts no new update, but an earlier one may still be pending. When that update arrives, `GetErrorText` receives the negative position. The outcome then depends on how the host answers for a place that is not text. The move handler already treats a negative `Y` as no text, so the context handler should apply the same rule and not leave the question to the host.

The last variant is scrolling. If the text scrolls under a resting pointer, no move to a new point follows, so `mouseTextLocation` keeps naming the text that used to be there. Suppose (120, 40) meant (14, 2) when the pointer arrived, and the view then scrolls by five lines, so that the same point now means (14, 7). An update arriving at that moment looks up errors at (14, 2) today. With the new code it resolves (120, 40) again and looks at (14, 7), which is what the user is pointing at.

All four cases come from keeping a derived value. The text position depends on both the pointer and the scroll state, while the host point depends on the pointer alone. I therefore keep only `mouseHostLocation`, drop `mouseTextLocation`, and call `host.ScreenToText` whenever a text position is needed. A separate flag, `mouseOverHost`, records whether there is a pointer to speak of. One helper combines the flag, the translation and the `Y >= 0` test, so both handlers agree on what being over text means.

A smaller fix would be to set `mouseTextLocation` to a position with a negative `Y` on leave and check for it in `OnContextUpdated`. That would cover leaving, and with a matching initial value it would cover the time before the first move. It would not cover scrolling, and it would give a negative `Y` two meanings: no text at this point, and no pointer at all. Cancelling the pending update on leave is another idea, but I would have to rely on a cancel operation in the host manager that I have not confirmed, and it would not help with updates started elsewhere.

I also considered making `mouseHostLocation` nullable and clearing it on leave, which would save the flag. The trouble is that this field also serves the rule that repeated moves to the same point do nothing. If the popup ever opens under the pointer, the control probably gets a leave event, hides the popup, and then gets a move at the unchanged point. With the point forgotten, that move would start another update and the popup would open again, which is a flicker loop. Keeping the point on leave means a repeated move there is still ignored, as it is now.

The cost of that choice is small. If the pointer leaves during a pending update and returns to exactly the same pixel, no new update starts until it moves again. The flag is nevertheless set before the comparison of points, so any update that does arrive after the return is honoured. A popup that waits for one more pixel of movement is better than one that blinks.

For the same reason I do not re-check the shown span on repeated moves at one point, tempting as that is for the scrolling case. If the host returned a span for which `Contains` is nonzero at the queried position, perhaps at the end of a word, each repeated move would hide the popup and request it again. Scrolling is therefore corrected when an update arrives, and a popup that is already open can stay until the pointer really moves or an update comes in.

The move handler otherwise keeps its decisions. While `suppressWindowShown` is set, it does nothing, and that includes not setting the flag, because the stored point would not be the real one. A visible popup is hidden when the pointer is off the text, when `errorTextSpan` is null, or when `Contains` is nonzero for the position. An update starts only over text and only while the popup is hidden. I flatten the nesting with early returns, since the handler now has two separate reasons to stop and they read better one after the other.

In `OnContextUpdated` the pointer check belongs after the existing call that hides a visible window. That way a popup that is somehow still open when there is no valid pointer gets closed and is not replaced. `ScreenToText` is now called from this handler as well as from the move handler. It is probably a plain calculation on the current layout, but it is worth checking that nothing in the host objects to being asked during an update. The header comment names `mouseTextLocation` as the carried state, so it has to be rewritten too. The factory that builds the controller only uses its constructor, so it is unaffected.

Tests should drive the events against a fake host that records `GetErrors` calls. A move followed by a leave and then an update should give no call and no popup, and so should an update before any move, or one after a move to a point with a negative `Y`. A move to (120, 40), a changed translation from (14, 2) to (14, 7) and then an update should query (14, 7). An ordinary move and update over an error must still open the popup, and a second move to the same point must not start another update.

@@ -1,10 +1,12 @@
 /*
  * Shows error descriptions in a quick-info popup when the pointer rests over text that has errors.
- * A mouse move turns the pointer into a text position, stores it, and asks the host manager to
- * update the context there. When ContextUpdated arrives, the errors at that stored position are
- * joined into a caption, and the window is shown at the error's span. Moving off the span, off the
- * text, or out of the control hides the popup. mouseTextLocation and errorTextSpan carry state
- * from the move handler to the context handler.
+ * A mouse move stores the pointer's host point and asks the host manager to update the context at
+ * the text under it. When ContextUpdated arrives, the stored point is turned into a text position
+ * again, because the text may have scrolled or the pointer may have gone in the meantime. The
+ * errors at that position are joined into a caption, and the window is shown at the error's span.
+ * If the pointer is not over text at that time, nothing is shown. Moving off the span, off the
+ * text, or out of the control hides the popup. mouseHostLocation and mouseOverHost carry state
+ * from the mouse handlers to the context handler, and errorTextSpan carries it back.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,16 @@
 		const int ErrorInfoTimerInterval = 200;
 		IZalbeLiaErrorsHost errorsHost;
 		QuickInfoWindow window;
+		/// <summary>
+		/// Host point of the last handled mouse move. It is kept when the pointer leaves, so that a
+		/// repeated move to the same point is still recognised.
+		/// </summary>
 		Point mouseHostLocation;
-		Point mouseTextLocation;
+		/// <summary>
+		/// True from a handled mouse move until the pointer leaves the host. While it is false,
+		/// mouseHostLocation does not say where the pointer is.
+		/// </summary>
+		bool mouseOverHost;
 		TextSpan errorTextSpan;
 
 		public ErrorInfoController(IIocContainer container, IZalbeLiaErrorsHost host, IZalbeLiaEnvironmentDescriptor environment,
@@ -107,6 +117,9 @@
 
 		bool OnMouseLeave(ZalbeLiaEventArgs eventArgs)
 		{
+			// A context update may still be pending; without a pointer it must not open the popup.
+			mouseOverHost = false;
+
 			if (window.Visible)
 				HideWindow();
 
@@ -115,29 +128,29 @@
 
 		bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!suppressWindowShown)
-			{
-				// Repeated moves to the same point do nothing, so they neither hide the popup nor
-				// start another context update.
-				if (mouseHostLocation != e.Location)
-				{
-					mouseHostLocation = e.Location;
-					mouseTextLocation = host.ScreenToText(e.Location.X, e.Location.Y);
-
-					if (window.Visible)
-					{
-						// A negative Y means the pointer is not over text, and a nonzero Contains
-						// result means it is outside the error span.
-						if (mouseTextLocation.Y < 0 || errorTextSpan == null || errorTextSpan.Contains(mouseTextLocation) != 0)
-							HideWindow();
-					}
-
-					// A new update starts only while the popup is hidden, so moving within the
-					// shown error span keeps it open without asking again.
-					if (mouseTextLocation.Y >= 0 && !window.Visible)
-						hostManager.StartUpdateContext(this, mouseTextLocation);
-				}
-			}
+			if (suppressWindowShown)
+				return false;
+
+			mouseOverHost = true;
+
+			// Repeated moves to the same point neither hide the popup nor start another context
+			// update.
+			if (mouseHostLocation == e.Location)
+				return false;
+
+			mouseHostLocation = e.Location;
+
+			Point position;
+			bool overText = TryGetPointerPosition(out position);
+
+			// A nonzero Contains result means the pointer is outside the error span.
+			if (window.Visible && (!overText || errorTextSpan == null || errorTextSpan.Contains(position) != 0))
+				HideWindow();
+
+			// A new update starts only while the popup is hidden, so moving within the shown error
+			// span keeps it open without asking again.
+			if (overText && !window.Visible)
+				hostManager.StartUpdateContext(this, position);
 
 			return false;
 		}
@@ -151,7 +164,13 @@
 				if (window.Visible)
 					HideWindow();
 
-				string text = GetErrorText(mouseTextLocation, out errorTextSpan);
+				// The pointer may have left the host or the text since the update was started, and
+				// the update may have been started for another reason than a mouse move.
+				Point position;
+				if (!TryGetPointerPosition(out position))
+					return false;
+
+				string text = GetErrorText(position, out errorTextSpan);
 				if (!string.IsNullOrWhiteSpace(text))
 				{
 					QuickInfoData data = new QuickInfoData() { Caption = text };
@@ -161,6 +180,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the text position that is under the pointer now. Returns false if the pointer is
+		/// outside the host or not over text. The position is calculated on every call, because
+		/// scrolling changes the text under a pointer that does not move.
+		/// </summary>
+		bool TryGetPointerPosition(out Point position)
+		{
+			position = Point.Empty;
+			if (!mouseOverHost)
+				return false;
+
+			position = host.ScreenToText(mouseHostLocation.X, mouseHostLocation.Y);
+			// A negative Y means the point is not over text.
+			return position.Y >= 0;
 		}
 
 		/// <summary>
